The AI opponent cannot be configured from the host. The AI ball always moves at a speed of 2, and the play-against-AI scene always picks its opponent's name from the same four built-in names. That makes it hard to run the AI mode at a different pace, or to get a predictable opponent name, without editing the scene code.

The host should be able to set the AI ball's move speed and fix the opponent's name before the scenes are registered, the same way it already sets the game speed. When the host leaves these unset, everything should behave exactly as it does now.

Today `Ball(name, ai)` adds a `Ball_AI_Controller` only when `ai` is true, and it sets that controller's `MoveSpeed` to the literal 2. `AgainstAI` sets `game.OpponentsNames` to a fixed array of four names. Neither value can be reached from outside the class. The game speed has a public static, `Speed`, which the host fills from `--speed` before calling `Register`. So there is already a clear pattern for host-side knobs, and the AI options simply have not been given one.

I want two new public statics next to `Speed`. `AiSpeed` is a float. `Opponent` is a string. Both keep their defaults of 0 and null, which stand for "not set", just as `Speed` uses 0 to mean "add nothing". This keeps every current caller working. The host code I know of sets `Speed` and then calls `Register`, and it never touches the new fields, so it gets exactly today's scenes.

Timing matters for `AiSpeed`. The AI ball prefab is built once, in `Register`, through `aiBall = Ball("AI_Ball", true)`, and every later scene shares that object. A speed set after `Register` would therefore never reach the controller. I could read the field somewhere later, such as in `AgainstAI`, and patch `game.BallPrefab_AI`'s controller there. But that would mutate a shared prefab each time the scene is built. Reading it where the controller is created is simpler and matches how the prefab fields already work. I document the ordering on the field itself and in the comment at the top of `Register`, which already explains why the prefabs have to exist before the scene builders run.

`Opponent` has no such constraint. `AgainstAI` runs each time scene 4 is built, so it reads the field at that moment. If the host changes it between two AI games, the second game picks up the new name. That is the useful behaviour, and I say so in the field's comment.

For the speed I use `AiSpeed > 0 ? AiSpeed : 2`, not just `AiSpeed`. Zero and negative values would leave the ball stuck or moving backwards. Treating them as "unset" mirrors the `Speed > 0` test in `AddSpeed`. So an `AiSpeed` of 0 still gives a `MoveSpeed` of 2, as today, and 3.5 gives 3.5. A test should build scene 4 after setting `AiSpeed` to 3.5 before `Register`, and check the AI ball's controller. It should also check that a value of -1 falls back to 2.

For the name I keep the four built-in names as the default. When `Opponent` holds real text, I pass a one-element array containing it. `AI_Multiplayer` probably chooses from `OpponentsNames` at random, so a single entry makes the choice deterministic without touching that script. I test with `string.IsNullOrWhiteSpace` instead of a plain null check, because an empty or blank name would show as an empty label on the opponent's score table. I also trim the value, so padding typed on a command line does not leak into the display. With `Opponent` null, the array stays "Alex", "Sam", "Robin", "Kim". With `Opponent` set to " Rival ", the array becomes just "Rival". With "   ", it stays the four built-in names.

The fixed name only narrows what `AI_Multiplayer` is given. The AI avatar, the lerp positions and the table names "P1" and "P2" stay exactly as they are. Nothing else in the file reads these two fields. The solo and online scenes are untouched: the solo scene only uses the plain `ball` prefab, which never gets an AI controller. The online scene has its own balls.

Tests should pin down the defaults, meaning speed 2 and the four names when nothing is set. They should also check the override cases above, and that an `Opponent` change between two builds of scene 4 shows up in the second build. They should also cover that an `AiSpeed` set after `Register` does not change the prefab, since the comments now promise exactly that. Wiring the new fields to command-line arguments belongs to the host's argument parsing. This change only gives that parsing something to set.

@@ -12,6 +12,17 @@
     /// </summary>
     public static float Speed;
     /// <summary>
+    /// Move speed of the AI ball's controller. The AI ball is built once in Register, so the host
+    /// has to set this before calling Register. While it stays 0 or below, the AI ball keeps its
+    /// move speed of 2.
+    /// </summary>
+    public static float AiSpeed;
+    /// <summary>
+    /// A fixed name for the AI opponent. AgainstAI reads it each time it builds the scene. While it
+    /// is null, empty or blank, the opponent's name comes from the four built-in names.
+    /// </summary>
+    public static string Opponent;
+    /// <summary>
     /// Set again each time Lanes builds a game scene, so they point at the lane of the scene built
     /// last. Program.Roll reads them to fake the ball's and pins' contacts.
     /// </summary>
@@ -36,7 +47,8 @@
     public static void Register()
     {
         // The prefabs have to exist before the scene builders run, because Solo, Online and
-        // AgainstAI read these fields.
+        // AgainstAI read these fields. The AI ball takes its move speed from AiSpeed here, so a
+        // later change to AiSpeed does not reach it.
         ball = Ball("Ball", false);
         aiBall = Ball("AI_Ball", true);
         pin = Make("Pin", null, "Pin");
@@ -137,7 +149,8 @@
         {
             // The AI controller is added only to the AI ball. NextBall and Roll check for it to
             // tell which ball throws itself.
-            go.AddComponent<Ball_AI_Controller>().MoveSpeed = 2;
+            // AiSpeed replaces the default move speed of 2 only when it is above 0.
+            go.AddComponent<Ball_AI_Controller>().MoveSpeed = AiSpeed > 0 ? AiSpeed : 2;
         }
         return go;
     }
@@ -410,8 +423,11 @@
         GameObject manager = Make("AIManager");
         var game = manager.AddComponent<AI_Multiplayer>();
         game.RoundResetSound = new AudioClip("pins reset");
-        // Four names that AI_Multiplayer can give its opponent.
-        game.OpponentsNames = new[] { "Alex", "Sam", "Robin", "Kim" };
+        // Four names that AI_Multiplayer can give its opponent, unless the host fixed one in
+        // Opponent. Then that name, trimmed, is the only choice.
+        game.OpponentsNames = string.IsNullOrWhiteSpace(Opponent)
+            ? new[] { "Alex", "Sam", "Robin", "Kim" }
+            : new[] { Opponent.Trim() };
         game.Player_1_ScoreTable = Table("P1", canvas);
         game.AI_ScoreTable = Table("P2", canvas);
         game.BallPrefabPlayer_1 = ball;
